A failed save can currently cost users their settings. Save copies the file on disk over the .bak and then serializes straight into the live file, so an interrupted write leaves a broken file, and the next save copies that broken file over the last good backup. The same happens when a load recovers from the backup but cannot repair the main file.

A save that fails while serializing should leave both the file and its backup as they were, and a file known to be damaged must never replace a good backup. Loading and saving the same object should not overlap; a load may wait for a running save. File format, names and existing calls stay as they are.

The point of keeping a .bak is that at least one readable copy exists at any time. The order of work in Save does not guarantee that. It first copies whatever is on disk to fileName plus ".bak", overwriting the earlier backup, and only then calls the serializer with the real file name. The serializer therefore works directly on the only other copy.

Take a settings file a.xml holding version 2, with a.xml.bak holding version 1, and a Save of version 3 that throws halfway through serialization. Under the present lines the backup becomes version 2, and a.xml probably ends up as a truncated version 3, since the serializer is given that path. That is still recoverable. But if the user triggers another save and it throws too, File.Copy puts the truncated file over a.xml.bak, and now neither file can be read.

With the new lines the same two failures do nothing to either file. The serializer writes to a.xml.tmp, throws, and the swap is never reached; the finally block deletes the temporary file. a.xml still holds version 2 and a.xml.bak still holds version 1 after the first failure, and also after the second.

So the core of the change is the order: serialize completely first, and only then touch the pair. I could keep writing in place and merely copy the backup after a successful write, but at that point the previous content is already gone. Serializing into memory first would also catch serializer errors, but it would still leave the live file exposed while the bytes go to disk. A temporary file in the same directory covers both cases.

For the swap I use File.Replace, because it does in one call exactly what is wanted: the temporary file takes the target name and the old target becomes the backup. It needs an existing destination, so a first save, where there is no file yet, uses File.Move. In that case any existing .bak is left alone, which matches the present code, since its copy runs only when the file exists.

File.Replace is stricter than File.Copy, and that matters here. The present code deliberately swallows a failed backup copy, with the comment about someone locking it, and carries on saving. If I let File.Replace fail the whole save because the .bak is locked, users would lose a save that works today. So on any exception I trace it and fall back to the old manner: a best-effort copy to the backup, then a copy of the finished temporary file over the target. I check again that the target exists before that backup copy, because a failed replace can leave it already moved away.

The fallback copy is not atomic, so it can itself leave a half-written target. Before it starts I record the path in damagedFile, and WriteFile clears that only after the swap returns normally. If the copy fails, the next save sees the path marked and leaves the backup alone. When the target was merely locked and nothing was written, the only cost is that the backup stays one version older for one more save, which I accept.

The same marker solves the second problem, on the load side. When the backup deserializes, the code tries to copy it over the main file and silently ignores a failure. After that the object in memory is good, the .bak is good and the main file is still broken. Under the present lines the next Save copies that broken file over the .bak before it writes anything. With the marker set before File.Copy and cleared after it, a repair that fails leaves the path marked, the next save passes null as the backup name, and the good backup survives while the main file is replaced with fresh content.

I keep a path and not a simple flag because Save and Load both accept an explicit file name. An object can recover from one path and then be saved to another, and the second file deserves its normal backup. The comparison ignores case, which suits Windows paths; where case matters, a save to a file with nearly the same name can skip its backup and clear the mark. A successful deserialization of the marked path clears it, since the file has evidently become readable again.

Loading also has to take the lock. Today only Save holds it, so a Load that restores the main file from the backup can run while SaveAsync is replacing the same pair on a pool thread, and the restore can put old content over a new save. Now that both sides share damagedFile, the overlap would be worse. I take the lock in the public virtual overload, so the recursive private call stays as it is, and the parameterless form goes through it too. The lock is reentrant, so code that saves during a load on the same thread is not blocked.

The visible effect is that a load waits for a running save on the same instance. An upgrade handler that blocks on another thread saving the same object would now hang; I think that is unlikely, but the handlers should be checked. FrameConfiguration calls Load from its constructors, which is safe because the field initializer for _lock runs before any constructor body.

One caller needs care over the name. SystemSettings calls Save(loadFrom) even when loadFrom is null or empty. Simply appending ".tmp" to a null string would give a file called .tmp in the working directory. Path.GetFullPath throws for null and for an empty string, inside the try block in Save and before anything is written, so such a call fails cleanly. Today the serializer receives that null name itself and probably throws as well.

Some limits remain. The temporary name is fixed, so a leftover from a killed process is probably just overwritten by the next save and does not pile up, but two different instances saving to one path at the same moment can still get in each other's way, as they can now. The serializer is also handed a name ending in .tmp; I expect it to treat the name only as a path, and that should be confirmed. I do not add a fallback to the backup when the main file is missing, because deleting the file may be how someone resets the settings.

Tests should use a small subclass with a property whose getter can be made to throw. They should pin down that a failing save leaves the file and its .bak byte for byte unchanged with no .tmp remaining, that a normal second save puts the first content in the .bak, and that a first save creates the file and no backup. A locked .bak must still allow the save. Finally, a broken main file that allows reading but refuses writing during Load, and is released afterwards, should be replaced by the next Save while the .bak keeps its good content.

@@ -1,8 +1,11 @@
 /*
  * Base for settings objects that write themselves to XML through the FENVAVEL serializer and keep
- * a .bak copy of the previous file. Save copies the existing file to .bak before writing. Load
- * falls back to that backup when the main file fails to deserialize, and then copies the good
- * backup over the main file. FileName is shared state: both Save and Load overwrite it with the
+ * a .bak copy of the previous file. Save writes a .tmp file beside the target and swaps it in only
+ * once it is complete; the file it replaces becomes the .bak. A failed serialization leaves both
+ * the file and its backup as they were. Load falls back to the backup when the main file fails to
+ * deserialize, and then copies the good backup over the main file. A main file that could not be
+ * repaired that way is not rolled into the .bak by the next Save. Save and Load on one instance
+ * exclude each other. FileName is shared state: both Save and Load overwrite it with the
  * path they were given, so later parameterless calls reuse that path. IsSaving and IsLoading are
  * true only while the matching operation runs.
  */
@@ -22,6 +25,16 @@
         [NonSerialized]
         private string fileName;
 
+        /// <summary>
+        /// Path of a main file that is probably broken while its backup is good, or null. Save does
+        /// not let such a file replace the backup. Guarded by _lock.
+        /// </summary>
+        [NonSerialized]
+        private string damagedFile;
+
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         [XmlSerializer(false), Browsable(false)]
         public abstract string DefaultFileName { get; }
 
@@ -53,6 +66,10 @@
         /// </summary>
         public void SaveAsync() => Task.Run(() => Save());
 
+        /// <summary>
+        /// Saves to the given path and returns false on failure. If serializing fails, the existing
+        /// file and its backup are left as they were.
+        /// </summary>
         public virtual bool Save(string fileName)
         {
             lock (_lock) //prevent multiple simultaneous saves
@@ -64,18 +81,7 @@
                 {
                     IsSaving = true;
 
-                    if (File.Exists(fileName))
-                    {
-                        try
-                        {
-                            // Replaces any earlier backup with the file currently on disk; this is
-                            // the file Load falls back to.
-                            File.Copy(fileName, fileName + ".bak", true);
-                        }
-                        catch { } //in case someone's locking it
-                    }
-
-                    FENVAVEL.Serialization.XmlSerializer.Serialize(fileName, this);
+                    WriteFile(fileName);
                     return true;
                 }
                 catch (Exception e)
@@ -91,13 +97,77 @@
         }
 
         /// <summary>
-        /// Only Save takes this lock, and it serializes saves on this instance alone; Load does not
-        /// take it.
+        /// Taken by both Save and Load, so that on this instance only one of them works on the file
+        /// and its backup at a time. Other instances are not held back.
         /// </summary>
         private object _lock = new object();
 
+        /// <summary>
+        /// Serializes to a temporary file beside the target and swaps it in once it is complete.
+        /// Throws when either step fails.
+        /// </summary>
+        private void WriteFile(string fileName)
+        {
+            // GetFullPath also rejects a null or empty name before anything is written.
+            string tempFile = Path.GetFullPath(fileName) + TempExtension;
+            try
+            {
+                FENVAVEL.Serialization.XmlSerializer.Serialize(tempFile, this);
+                SwapIn(tempFile, fileName);
+                if (IsDamaged(fileName))
+                    damagedFile = null;
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempFile); //already gone after a normal swap
+                }
+                catch { } //in case someone's locking it
+            }
+        }
+
+        private void SwapIn(string tempFile, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFile, fileName);
+                return;
+            }
+
+            // A null name makes Replace drop the old file and leave the good backup alone.
+            string bakFile = IsDamaged(fileName) ? null : fileName + BackupExtension;
+            try
+            {
+                File.Replace(tempFile, fileName, bakFile, true);
+                return;
+            }
+            catch (Exception e)
+            {
+                TraceQueue.Info(this, $"{e.GetType().Name} replacing: {fileName}. {e.Message}");
+            }
+
+            // Replace fails when the backup is locked, for example. Plain copies can still work.
+            if (bakFile != null && File.Exists(fileName))
+            {
+                try
+                {
+                    File.Copy(fileName, bakFile, true);
+                }
+                catch { } //in case someone's locking it
+            }
+            // Stays set if the copy breaks off halfway; WriteFile clears it on success.
+            damagedFile = fileName;
+            File.Copy(tempFile, fileName, true);
+        }
+
         public bool Load(bool ignoreErrors = false, UpgradeEventHandler upgradeEventHandler = null) => Load(FileName, ignoreErrors, upgradeEventHandler);
-        public virtual bool Load(string fileName, bool ignoreErrors = false, UpgradeEventHandler upgradeEventHandler = null) => Load(fileName, ignoreErrors, true, upgradeEventHandler);
+        public virtual bool Load(string fileName, bool ignoreErrors = false, UpgradeEventHandler upgradeEventHandler = null)
+        {
+            lock (_lock) //a restore from backup must not run into a save
+                return Load(fileName, ignoreErrors, true, upgradeEventHandler);
+        }
+
         private bool Load(string fileName, bool ignoreErrors, bool tryBackup = true, UpgradeEventHandler upgradeEventHandler = null)
         {
             if (!File.Exists(fileName))
@@ -109,6 +179,8 @@
                 // On the first pass tryBackup is true, so errors are not ignored here. Ignoring
                 // them happens only in the retry further down.
                 FENVAVEL.Serialization.XmlSerializer.Deserialize(fileName, this, ignoreErrors && !tryBackup, upgradeEventHandler);
+                if (IsDamaged(fileName))
+                    damagedFile = null;
                 return true;
             }
             catch (Exception e)
@@ -118,7 +190,7 @@
                 if (!tryBackup)  //deserializing from backup failed
                     return false;
 
-                string bakFile = fileName + ".bak";
+                string bakFile = fileName + BackupExtension;
                 if (File.Exists(bakFile))
                 {
                     TraceQueue.Info(this, $"Deserializing from backup file: {bakFile}");
@@ -127,8 +199,11 @@
                         FENVAVEL.Serialization.XmlSerializer.Deserialize(bakFile, this);
                         try
                         {
-                            // Restores the main file from the backup that just loaded.
+                            // Restores the main file from the backup that just loaded. If the copy
+                            // fails the mark stays, and the next Save spares this backup.
+                            damagedFile = fileName;
                             File.Copy(bakFile, fileName, true);
+                            damagedFile = null;
                         }
                         catch { } //in case someone's locking it
 
@@ -152,5 +227,7 @@
             }
             return false;
         }
+
+        private bool IsDamaged(string fileName) => string.Equals(damagedFile, fileName, StringComparison.OrdinalIgnoreCase);
     }
 }
